Whether the "Reglerfunktion und Einstellungsmethode nach Programmierung / Reset" parameter is shown depends on the value of "Betriebsarten Objekte" on the same page. Today that lookup goes through the fourth page of the application by fixed position, so inserting, removing or reordering a page would make the visibility check read an unrelated parameter without any error. The parameter should find its controlling parameter on the page it actually belongs to. It should show and hide for exactly the same values as today, 2 and 3, and behave as today if it is ever built with a different parent.

Par_CF2_BetriebsmodusNachReset overrides Exists with two branches. Each branch reads this.Application.Parameters[3].Parameters[(int)ParameterIndex.Par_CF1_BetriebsartenObjekte]. It checks that entry's Exists and then compares System.Convert.ToInt64 of its ParameterValue with 2 in the first branch and with 3 in the second. Either match returns true, and everything else falls through to return false. The header comment of the file already points out the weakness: the expression only reaches the right entry while this page sits at position 3 of the application. Nothing checks that assumption. If another page is inserted ahead of this one, Exists quietly reads some other page's first parameter. It may even throw if that page has no parameter at that index.

The parameter already knows its page. The constructor stores the argument of Create in this.ParentParameter before Initialize runs, and the file header says the containing page is what gets passed there. So the natural anchor is the parent, not a numbered slot in the application. Other code in this application uses App_BuRTC.ParameterIndex.Pag_SommerWinterKompensation to find a page by name. That is one alternative I considered: replace the literal 3 with an application-level index entry for this page. I do not know for sure that such an entry exists for Pag_BetriebsartenEinstellung, and it would still tie the lookup to the application's page order. The parent reference avoids both problems and uses only members this file already touches.

I am adding a private ControllingParameter property that does the lookup once, in one place. It casts ParentParameter with as to App_BuRTC.Pag_BetriebsartenEinstellung. When that succeeds, it indexes the page's Parameters with the page's own ParameterIndex.Par_CF1_BetriebsartenObjekte. When the parent is missing or is some other kind of parameter, it falls back to the existing Application.Parameters[3] expression. That keeps the behaviour identical for any construction path that does not hand in this page. It is not meant as a general null guard. The point is that the only case the new path cannot handle gets exactly the old answer.

Exists then becomes a single expression: controlling.Exists && the converted value is in a small static table of visible codes, VisibleForCodes, holding 2L and 3L. Keeping the codes in one array next to the constructor removes the duplicated branch, which differed only in the compared literal. It also makes the shown values readable at a glance. I use System.Array.IndexOf against a long[] so the comparison stays Int64 to Int64, as before. The conversion still goes through System.Convert.ToInt64 on ParameterValue.

The semantics have to stay exact. In the old code, a controlling parameter that does not exist makes both conditions false before ParameterValue is touched, and the result is false. In the new code, && short-circuits the same way, so ParameterValue is still not read in that case. When the controlling parameter exists, the old code converts the value once for the first comparison and a second time if it was not 2. The new code converts it once. Convert.ToInt64 on the same object gives the same number both times, so the only difference is one fewer conversion. If the conversion throws, it threw on the first call before as well, so the exception surfaces at the same point.

Two examples. Take a page at position 3 whose Par_CF1_BetriebsartenObjekte holds 3. Under the present lines the first branch compares 3 with 2 and fails, the second matches, and Exists is true. Under the new lines IndexOf finds 3 at index 1, which is >= 0, so Exists is true. Now take the same value 3 after some other page has moved this one to position 4. The present lines read Parameters[3].Parameters[0] of whatever page is now at 3, and the result depends on that unrelated value. The new lines go through ParentParameter, read this page's own first parameter, and still return true.

Initialize runs after ParentParameter is assigned, and its comment says it touches the other properties. If it happens to read Exists during construction, the parent link is already there, so the new path is taken from the very first read. The Create comment only mentions the parent link being in place during initialization. I am extending it to say that Exists relies on it, so nobody later reorders the constructor and breaks that.

Some comments become wrong and need fixing. The file header says Exists reads through Application.Parameters[3] and that the lookup only works at position 3. After the change, that is only true for the fallback path. The dependency on this page's parameter order remains, because the lookup still uses ParameterIndex. The comments inside the getter describe two branches and a fall-through; they have to describe the single expression instead. The ParameterIndex summary should also say that Par_CF2_BetriebsmodusNachReset depends on the position of Par_CF1_BetriebsartenObjekte in that enum. That dependency now carries the whole lookup.

Nothing outside the class changes. The public Create signature, the enum members and their order, the Initialize arguments and the variable classes all stay as they are. The new field and property are private. Callers that build the page and its parameters through Create get the same objects, and the parameter shows or hides for the same values.

A test should build the application and set Par_CF1_BetriebsartenObjekte on this page to each of 0, 1, 2, 3 and 4. It should assert that Exists on Par_CF2_BetriebsmodusNachReset is true only for 2 and 3. It should also assert false whenever the controlling parameter itself does not exist. A second case should create the parameter through Create with a parent that is not this page and check that the result matches the position-based lookup. That pins down the fallback.

@@ -3,9 +3,10 @@
  * parameter builds its variable through the variable's static Create and passes it into Initialize
  * together with value, minimum and default. Each parameter is itself built by a static Create that
  * receives the containing page as parent. Par_CF2_BetriebsmodusNachReset decides its own
- * visibility in Exists by reading Par_CF1_BetriebsartenObjekte through Application.Parameters[3]
- * and this page's ParameterIndex enum. That lookup only reaches the right entry while this page
- * sits at position 3 of the application and keeps its parameter order.
+ * visibility in Exists by reading Par_CF1_BetriebsartenObjekte from its parent page through this
+ * page's ParameterIndex enum, so the lookup follows the page wherever it sits in the application
+ * as long as the page keeps its parameter order. Only when the parent is not this page does it
+ * fall back to Application.Parameters[3], which needs this page at position 3.
  */
 using System;
 
@@ -84,6 +85,12 @@
             /// </summary>
             public class Par_CF2_BetriebsmodusNachReset : MELMENEX.jaltaLor.ProductData.Parameter
             {
+                /// <summary>
+                /// Codes of Par_CF1_BetriebsartenObjekte for which this parameter is shown; every
+                /// other code hides it.
+                /// </summary>
+                private static readonly long[] VisibleForCodes = new long[] { 2L, 3L };
+
                 /// <summary>
                 /// Instantiate a new Par_CF2_BetriebsmodusNachReset parameter.<br/>
                 /// This constructor is never called explicitly by the product database.<br/>
@@ -127,7 +134,8 @@
                 {
                     // The private constructor makes this factory the way to build the parameter;
                     // it stores ParentParameter before Initialize runs, so the parent link is
-                    // already in place during initialization.
+                    // already in place during initialization. Exists relies on that link to find
+                    // Par_CF1_BetriebsartenObjekte on the containing page.
                     return new Par_CF2_BetriebsmodusNachReset(parameter);
                 }
 
@@ -140,27 +148,35 @@
                         // current value of Par_CF1_BetriebsartenObjekte as soon as it changes.
                         get
                         {
+                            MELMENEX.jaltaLor.ProductData.Parameter controlling = this.ControllingParameter;
+
                             // The Exists test comes first and && short-circuits, so ParameterValue
                             // is read only when the controlling parameter exists. The value is
-                            // converted to Int64 to compare with the long codes. Example: a value
-                            // of 2 makes this branch return true.
-                            if (this.Application.Parameters[3].Parameters[(int)App_BuRTC.Pag_BetriebsartenEinstellung.ParameterIndex.Par_CF1_BetriebsartenObjekte].Exists &&
-                                System.Convert.ToInt64(this.Application.Parameters[3].Parameters[(int)App_BuRTC.Pag_BetriebsartenEinstellung.ParameterIndex.Par_CF1_BetriebsartenObjekte].ParameterValue) == 2)
+                            // converted to Int64 once to compare with the long codes. Example: a
+                            // value of 2 or 3 shows the parameter; any other value, such as 0 or 1,
+                            // and a controlling parameter that does not exist hide it.
+                            return controlling.Exists &&
+                                System.Array.IndexOf(VisibleForCodes, System.Convert.ToInt64(controlling.ParameterValue)) >= 0;
+                        }
+                }
+
+                /// <summary>
+                /// Par_CF1_BetriebsartenObjekte of the page that contains this parameter, found
+                /// through ParentParameter so that the page's position in the application does not
+                /// matter.
+                /// </summary>
+                private MELMENEX.jaltaLor.ProductData.Parameter ControllingParameter
+                {
+                        get
+                        {
+                            App_BuRTC.Pag_BetriebsartenEinstellung page = this.ParentParameter as App_BuRTC.Pag_BetriebsartenEinstellung;
+                            if (page != null)
                             {
-                                // Value 2 of Par_CF1_BetriebsartenObjekte shows the parameter.
-                                return true;
+                                return page.Parameters[(int)App_BuRTC.Pag_BetriebsartenEinstellung.ParameterIndex.Par_CF1_BetriebsartenObjekte];
                             }
-                            else if (this.Application.Parameters[3].Parameters[(int)App_BuRTC.Pag_BetriebsartenEinstellung.ParameterIndex.Par_CF1_BetriebsartenObjekte].Exists &&
-                                System.Convert.ToInt64(this.Application.Parameters[3].Parameters[(int)App_BuRTC.Pag_BetriebsartenEinstellung.ParameterIndex.Par_CF1_BetriebsartenObjekte].ParameterValue) == 3)
-                            {
-                                // Value 3 gives the same result as 2; the two branches differ only
-                                // in the compared code.
-                                return true;
-                            }
-                            // Reached for every other value, such as 0 or 1, and whenever
-                            // Par_CF1_BetriebsartenObjekte does not exist, which hides the
-                            // parameter.
-                            return false;
+                            // Built with a parent other than this page: keep the lookup by the
+                            // page's fixed position 3 in the application.
+                            return this.Application.Parameters[3].Parameters[(int)App_BuRTC.Pag_BetriebsartenEinstellung.ParameterIndex.Par_CF1_BetriebsartenObjekte];
                         }
                 }
 
@@ -218,7 +234,9 @@
         /// p = application.Parameters[(int)App_BuRTC.Pag_BetriebsartenEinstellung.ParameterIndex.SOMETHING];<br/>
         /// Variable var = p.ParameterValue;<br/>
         /// var2.<br/>
-        /// For instance setting the value of the variable var: var.Value = someval;
+        /// For instance setting the value of the variable var: var.Value = someval;<br/>
+        /// Par_CF2_BetriebsmodusNachReset finds its controlling parameter on this page through
+        /// Par_CF1_BetriebsartenObjekte, so that entry must keep its place in this enum.
         /// </summary>
         public enum ParameterIndex
         {
